The watermarked picture comes in only one form: full-size JPEG bytes, labelled image/png. A page that wants a small preview, a lossless QR code or text for inline use has to convert it itself. Let callers add optional query values: width (scale down to at most that many pixels, never up), format (jpg, jpeg or png, with a matching content type) and output=base64 (a data URI as plain text). Unusable values get the existing parameter-error reply. Requests without these values must behave as now. BitmapToBase64 and BitmapToByte should also stop returning unused buffer bytes after the picture.

The end of ProcessRequest has one fixed outcome. Whatever DrawWater returns is saved into a MemoryStream as JPEG, the response is marked no-store and cleared, the content type is set to image/png, and the bytes go out. The only thing a caller can influence is which picture is used. The need is therefore for a few choices about how the finished picture is delivered, without disturbing callers who make no choice.

Three choices cover what a page showing a QR picture would want. Width matters because a thumbnail does not need the full picture. Format matters because JPEG blurs the hard edges of a QR code, while PNG keeps them. A Base64 form matters because some clients want to put the picture straight into a src attribute or a canvas. The class already has a BitmapToBase64 helper producing such a string, so the idea is not foreign here, but no request can ask for it.

The picture id is read through Request.Params, which also looks in the form, cookies and server variables. I do not want that for the new values. Names like width and format are ordinary enough that a cookie could carry one of them, and then a request that names only picid would change its result. ReadOptions therefore reads the query string alone. It costs nothing, since the new values are new to every caller anyway.

Bad input needs a decision. Ignoring width=abc and sending the full picture would hide a typing mistake. The handler already has a reply for unusable parameters, 参数错误！ as plain text, so I let ReadOptions return null and widen the existing condition to cover that. The check sits before the picture is fetched, so a bad request costs no download. An empty value such as width= counts as absent, which is kind to forms that submit blank fields.

For width I accept any positive integer and treat it as an upper bound. Zero, a negative number or text is refused. A repeated width, which ASP.NET joins with a comma into something like 200,300, fails to parse and is refused too. I considered an upper limit, but it has no job: scaling only happens when the picture is wider than the requested width, so a huge value simply leaves the picture as it is.

Scaling could happen before or after the watermark. Doing it before would mean decoding the downloaded stream, resizing, encoding again and handing a second stream to DrawWater, and the text would then probably take up a larger share of a small picture. Doing it afterwards works directly on the image DrawWater returns, and the text shrinks in proportion. That is simpler and keeps the layout the same at every size. On a very narrow preview the text may become hard to read, which I accept for a preview.

Take a 430 by 600 picture requested with width=200. Today the value is ignored and a 430 by 600 JPEG goes out. With the new code the height is 600 times 200 divided by 430, about 279.07, rounded to 279, so the client gets 200 by 279. With width=800 the test for a wider picture fails and the 430 by 600 image is encoded untouched. An extremely flat picture could round to a height of zero, which Bitmap refuses, so I hold the height at one or more.

A new Bitmap starts out transparent, and JPEG cannot store transparency, so transparent parts would probably turn dark. For a QR code that could destroy the contrast a scanner relies on. When the target is JPEG I clear the scaled bitmap to white before drawing, and for PNG I clear it to transparent so that any transparency in the source survives. Pictures that are not scaled go to the encoder exactly as DrawWater returned them, as they do now.

The content type is the delicate part. Today JPEG bytes are labelled image/png. That is wrong, but it is what every current caller receives, and the callers I know of pass only picid. I keep that label when no format is named and send the accurate one when it is. So picid alone still gives JPEG bytes as image/png, format=jpg gives JPEG bytes as image/jpeg, and format=png gives real PNG bytes as image/png. The FormatNamed flag exists only to tell the first two apart.

With output=base64 the body is a data URI sent as text/plain. No existing label has to be protected there, so the URI always states the true type: image/jpeg by default and image/png when PNG is asked for. BitmapToBase64 keeps its own image/jpg prefix, because other code may compare or strip that exact text. Any other non-empty output value is refused, in line with the other two parameters.

Both encoding helpers have a weakness that matters once encoding is shared. They return the array from GetBuffer, which is the stream's whole internal storage and not just what was written. If the encoder writes 700 bytes in small pieces, that array will probably have grown to 1024, leaving 324 zero bytes after the picture. BitmapToBase64 would then produce 1368 Base64 characters where 936 are enough. Most decoders skip the tail, but it wastes space and makes the length meaningless.

ProcessRequest already uses ToArray, which is the right call, so I move that into one EncodeImage method and have both helpers use it. The helpers keep their names, parameters, JPEG encoding and, for the string, the prefix. What changes for their callers is that the trailing bytes disappear. The using block disposes the stream, which makes the hand-written finally blocks unnecessary, and the array from ToArray is a copy that outlives the stream.

Two details of types need care. System.Web.UI.WebControls probably clashes with System.Drawing over the name Image, so the new methods write System.Drawing.Image in full. Assigning the scaled Bitmap back to res compiles whether DrawWater returns Bitmap or its base class; I still have to check that it is one of those, though the existing Save call with an ImageFormat makes it very likely. The full-size image is disposed as soon as the scaled one exists, and the existing Dispose call then releases whichever image was encoded.

Tests should first pin what must not move: picid alone gives JPEG bytes labelled image/png at full size, and no picid gives exactly 参数错误！. Then width below and above the picture's own width should be checked by decoding the body, format=png by its signature and content type, and output=base64 by decoding the text after the comma. The values width=0, width=abc, format=gif and output=xml should each give the error text. For the helpers, a test can compare the length of the BitmapToByte result with a direct save of the same bitmap.

@@ -2,8 +2,10 @@
  * Serves a picture named by the "picid" request parameter as an image with a text watermark.
  * ProcessRequest resolves the parameter to an address through GetPictureUrl and downloads the
  * picture over HTTP. It then passes the picture to ImgThumbnail.DrawWater and writes the result to
- * the response as JPEG bytes, with caching turned off. The Bitmap, Base64 and byte-array
- * conversion helpers are not called by ProcessRequest.
+ * the response, with caching turned off. The optional "width", "format" and "output" query values
+ * choose the size, the encoding and whether image bytes or a Base64 data URI is sent; without them
+ * the result is full-size JPEG bytes. The public Bitmap, Base64 and byte-array conversion helpers
+ * are not called by ProcessRequest, but those that encode share EncodeImage with it.
  */
 using System;
 using System.IO;
@@ -14,24 +16,42 @@
 using RENVENIX.Content.Service;
 using RENVENIX.Common.Aliyun.OSS;
 using static RENVENIX.Content.Service.AppService;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
 namespace RENVENIX.Web.admin.user
 {
     /// <summary>
-    /// HbQrHandler 的摘要说明
+    /// Sends the picture "picid" with a text watermark. Optional query values: "width" (greatest
+    /// width in pixels), "format" (jpg, jpeg or png) and "output" (base64 for a data URI as text).
     /// </summary>
     public class HbQrHandler : IHttpHandler
     {
 
+        /// <summary>
+        /// How the finished picture is sent. The initial values apply when the request names none.
+        /// </summary>
+        private class PictureOptions
+        {
+            // 0 keeps the picture's own width.
+            public int MaxWidth = 0;
+            public ImageFormat Format = ImageFormat.Jpeg;
+            public string MimeType = "image/jpeg";
+            public bool FormatNamed = false;
+            public bool AsBase64 = false;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Params looks in the query string, form, cookies and server variables together. A
             // missing key becomes "", so the check below rejects it.
             string picId = context.Request.Params["picid"] ?? "";
 
-            if (string.IsNullOrEmpty(picId))
+            // null means that one of the optional values is not usable.
+            PictureOptions options = ReadOptions(context.Request);
+
+            if (string.IsNullOrEmpty(picId) || options == null)
             {
                 context.Response.ContentType = "text/plain";
                 context.Response.Write("参数错误！");
@@ -71,21 +91,70 @@
             var res = img.DrawWater(stream, "示例平台");
             response.Close();
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // ClearContent drops anything already buffered, so only these JPEG bytes reach the
-                // client.
-                res.Save(ms, ImageFormat.Jpeg);
-                // With no-store set, each request downloads and watermarks the picture again.
-                context.Response.Cache.SetNoStore();
-                context.Response.ClearContent();
-                context.Response.ContentType = "image/png";
-                context.Response.BinaryWrite(ms.ToArray());
+            if (options.MaxWidth > 0 && res.Width > options.MaxWidth)
+            {
+                // Scaled after the text is drawn, so the text shrinks along with the picture.
+                Bitmap scaled = ScaleToWidth(res, options.MaxWidth, options.Format);
+                res.Dispose();
+                res = scaled;
+            }
+            byte[] bytes = EncodeImage(res, options.Format);
+
+            // With no-store set, each request downloads and watermarks the picture again.
+            context.Response.Cache.SetNoStore();
+            // ClearContent drops anything already buffered, so only the picture reaches the client.
+            context.Response.ClearContent();
+            if (options.AsBase64)
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("data:" + options.MimeType + ";base64," + Convert.ToBase64String(bytes));
+            }
+            else
+            {
+                // A request that names no format gets JPEG bytes under the image/png label that
+                // its callers already receive.
+                context.Response.ContentType = options.FormatNamed ? options.MimeType : "image/png";
+                context.Response.BinaryWrite(bytes);
             }
 
             // The image is disposed only after its bytes have been copied out.
             res.Dispose();
             
+        }
+
+        /// <summary>
+        /// Reads the optional query values. Returns null when one of them is not usable; an empty
+        /// value counts as absent.
+        /// </summary>
+        private static PictureOptions ReadOptions(HttpRequest request)
+        {
+            // Only the query string is read, because Params would also let a cookie named "width"
+            // or "format" change the picture.
+            string width = request.QueryString["width"];
+            string format = (request.QueryString["format"] ?? "").ToLowerInvariant();
+            string output = (request.QueryString["output"] ?? "").ToLowerInvariant();
+            PictureOptions options = new PictureOptions();
+
+            if (!string.IsNullOrEmpty(width) && (!int.TryParse(width, out options.MaxWidth) || options.MaxWidth <= 0))
+            {
+                return null;
+            }
+            if (format == "png")
+            {
+                options.Format = ImageFormat.Png;
+                options.MimeType = "image/png";
+            }
+            else if (format != "" && format != "jpg" && format != "jpeg")
+            {
+                return null;
+            }
+            if (output != "" && output != "base64")
+            {
+                return null;
+            }
+            options.FormatNamed = format != "";
+            options.AsBase64 = output == "base64";
+            return options;
         }
 
         /// <summary>
@@ -121,32 +190,14 @@
 
         public string BitmapToBase64(Bitmap bitmap)
         {
-            string result = null;
-            MemoryStream ms = new MemoryStream();
-
-            try
-            {
-                bitmap.Save(ms, ImageFormat.Jpeg);
-                // GetBuffer returns the stream's whole internal array, not a copy trimmed to the
-                // written length.
-                result = "data:image/jpg;base64," + Convert.ToBase64String(ms.GetBuffer());
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms = null;
-                }
-            }
-
-            return result;
+            return "data:image/jpg;base64," + Convert.ToBase64String(EncodeImage(bitmap, ImageFormat.Jpeg));
         }
 
         /// <summary>
         /// For "data:image/jpg;base64,AAAA&amp;x=1" the text after the first comma is kept, then
         /// the text before the first '&amp;', leaving "AAAA". Invalid Base64 makes FromBase64String
-        /// throw.
+        /// throw. The image type before the comma is not checked, so the JPEG and PNG data URIs
+        /// sent by ProcessRequest can be read back as well.
         /// </summary>
         public Bitmap Base64ToImage(string base64Img)
         {
@@ -185,24 +236,7 @@
 
         public byte[] BitmapToByte(Bitmap bitmap)
         {
-            MemoryStream ms = new MemoryStream();
-
-
-            try
-            {
-                bitmap.Save(ms, ImageFormat.Jpeg);
-                // The return value is taken before the finally block closes the stream, and the
-                // returned array stays valid afterwards.
-                return ms.GetBuffer();
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms = null;
-                }
-            }
+            return EncodeImage(bitmap, ImageFormat.Jpeg);
         }
 
         public Bitmap ByteToImage(byte[] bytes)
@@ -229,6 +263,35 @@
 
 
         /// <summary>
+        /// Draws the image at the given width, with the height in proportion.
+        /// </summary>
+        private static Bitmap ScaleToWidth(System.Drawing.Image image, int width, ImageFormat format)
+        {
+            // A very flat picture still needs one row of pixels.
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                // JPEG has no transparency, and a QR code needs a light ground to be scanned.
+                graphics.Clear(format.Equals(ImageFormat.Png) ? Color.Transparent : Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
+
+        private static byte[] EncodeImage(System.Drawing.Image image, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                // ToArray copies only the bytes written; GetBuffer would include unused capacity.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET use a new handler instance for each request.
         /// </summary>
         public bool IsReusable
